The built-in default configuration loses track of its IsDefault and IsAvailableToUsers flags. A value assigned before the first read is silently overwritten by the one derived from the database, and if that first query fails, both flags stay false for good, so the configuration looks unavailable long after the database answers again. An assigned value should survive the first read, and a failed load should be tried again on the next read. UpdateDefaultAndAvailableStatus should still refresh both flags, assigned or not, and a successful refresh should count as the load. Change listeners should see both flags already up to date.

The two flags are loaded lazily. Each getter calls LoadStatuses, which checks statusLoaded, sets it to true and then calls UpdateDefaultAndAvailableStatus. That method counts the stored configurations of the same type that are flagged as default and writes the negated result through both property setters. So a single boolean stands for "we have dealt with this", and it is raised before anyone knows whether the query worked or whether a caller has already supplied a value.

The first consequence concerns assignment. The setters store the value and raise a notification, but they leave statusLoaded alone. Suppose a caller sets IsDefault to false on a fresh object and then reads it, with a count of 0 in the table. The read enters LoadStatuses, the count yields true for both flags, and the getter returns true. The caller's false is gone, and nothing signals that it was discarded apart from an ordinary change notification. The comment in the IsAvailableToUsers getter even describes this, so it is known behaviour, but a settable property that forgets what it was given is hard to defend.

The second consequence concerns failure. If the first query does not succeed, the method returns early and both fields remain false, yet statusLoaded is already true. Every later read returns false without asking again. With a count of 0 the right answer would be true for both, so one bad moment on the connection hides the built-in configuration for the lifetime of the object, unless someone happens to call UpdateDefaultAndAvailableStatus directly. An unanswered question is being recorded as the answer "no".

Both faults come from the same place: whether a value is known is a property of each flag, not of the object as a whole. I therefore make the two backing fields nullable and drop statusLoaded. Null means that no value has been assigned or derived yet. The setters need no new code at all, because storing a bool already makes the field non-null. The getters load only when their own field is null, and afterwards return GetValueOrDefault, so a read whose query fails still gives false, just as it does now.

A smaller repair would be to set statusLoaded to true inside the setters. That protects the assigned flag but breaks the other one: after assigning only IsDefault, a read of IsAvailableToUsers would skip the query and return false without ever consulting the table. Moving the statusLoaded assignment to after a successful query would cure the failure case, but it would leave assignments being overwritten and would open the door to re-entry from notification handlers. Keeping the knowledge per flag avoids both traps and needs no additional fields.

UpdateDefaultAndAvailableStatus has to keep its meaning as an explicit refresh, which replaces whatever the flags hold. The lazy path needs the gentler rule of filling only what is still unknown. I put the query into LoadStatuses with one parameter that says whether assigned values are to be replaced; the public method passes true and the getters pass false. One useful side effect is that a successful refresh now leaves both fields non-null, so the first read after it no longer repeats the same query, as it does today because the public method never touches statusLoaded.

Notifications need care. Today IsDefault is assigned first and its setter raises the event while IsAvailableToUsers still holds its old value. With null as the marker, a handler that reads IsAvailableToUsers at that moment would find it unknown and start a second query in the middle of the first. So I settle both fields before raising anything, and then raise IsDefault followed by IsAvailableToUsers, which is the present order. On the lazy path only a flag that was actually filled is announced, since an assigned flag has already been announced by its setter.

Running the two examples through the new lines: after IsDefault is set to false with a count of 0, a read of IsDefault finds a value and returns false with no query. A read of IsAvailableToUsers then finds null, runs the query, and returns true, while IsDefault stays false. In the failure case, the first read returns false and leaves both fields null; the next read asks again, and with a count of 0 it returns true. A count of 2 gives false for both, as before.

Retrying has a price: while the database is unreachable, every read of an unknown flag issues another query. I accept that, because the cost ends with the first success, whereas the present behaviour has no way back on its own. Introducing a delay or a retry limit would add policy that nothing here asks for.

Two things outside these lines still have to be checked. Both properties are overrides, so if the base class or a subclass assigns either flag while the object is being constructed, that value now counts as assigned and the table is not consulted for it. Likewise, a subclass that overrides a setter would no longer have it called during a load, because the fields are written directly; probably none does. AttributeConfigurationBuilder picks out configurations of this type from a larger set, and that filter is unaffected, since the public members keep their names and signatures.

Tests should pin down an assignment before the first read for each flag separately, including that the other flag is still derived. They should cover a failed query followed by a successful one, and an explicit refresh that replaces an assigned value. A final case should read IsAvailableToUsers from inside the IsDefault notification and expect the fresh value with only one query executed. The comments that describe the old overwriting rule and the header's account of the first read have to change along with the behaviour, otherwise they would contradict it.

@@ -2,8 +2,9 @@
  * Built-in, read-only "Default" configuration for one config type, filled in memory. The
  * constructor seeds the name, type, id 0 and an empty applicable_to list, then builds and
  * validates the elements. The default and available flags are derived from the database on first
- * read. If any stored configuration of the same type is flagged as default, the built-in one is
- * neither default nor available to users.
+ * read, unless a value has been assigned before; a failed query is repeated on the next read. If
+ * any stored configuration of the same type is flagged as default, both flags are derived as
+ * false, otherwise as true.
  */
 using Integration.Concepts;
 using Integration.Concepts.Syncing;
@@ -16,9 +17,9 @@
     public abstract class DefaultAttributeConfiguration : AttributeConfiguration, IDefaultAttributeConfiguration
     {
         private readonly string configType;
-        private bool isAvailableToUsers;
-        private bool isDefault;
-        private bool statusLoaded;
+        // Null until a value is assigned or successfully derived from the database.
+        private bool? isAvailableToUsers;
+        private bool? isDefault;
 
         protected DefaultAttributeConfiguration(AttributeConfigurationBuilder builder, IExternalAttributeManager externalAttributeManager, IConfigurationAttributeDefinitionManager galtenixAttributeManager, string configType)
         {
@@ -36,10 +37,12 @@
         {
             get
             {
-                // The first read of either flag runs the query; a value set before that read is
-                // overwritten by the loaded one.
-                LoadStatuses();
-                return isAvailableToUsers;
+                // Only an unknown flag runs the query; it reads as false if the query fails.
+                if (!isAvailableToUsers.HasValue)
+                {
+                    LoadStatuses(false);
+                }
+                return isAvailableToUsers.GetValueOrDefault();
             }
             set
             {
@@ -52,8 +55,11 @@
         {
             get
             {
-                LoadStatuses();
-                return isDefault;
+                if (!isDefault.HasValue)
+                {
+                    LoadStatuses(false);
+                }
+                return isDefault.GetValueOrDefault();
             }
             set
             {
@@ -78,34 +84,50 @@
             return defElement;
         }
         
+        /// <summary>
+        /// Derives both flags from the database again, replacing assigned values as well.
+        /// </summary>
         public void UpdateDefaultAndAvailableStatus()
+        {
+            LoadStatuses(true);
+        }
+
+        private void LoadStatuses(bool replaceAssigned)
         {
             var q = CSQLQuery.ExecuteQuery("SELECT count(*) FROM external_app_configuration WHERE is_default = true and config_type = ?", new object[]{configType});
 
-            // On a failed query or an empty result, both flags keep their current values, which
-            // are false unless set.
+            // On a failed query or an empty result, both flags keep their current values. A flag
+            // that is still unknown stays so, and its next read queries again.
             if (!q.Success || q.EOF)
             {
                 return;
             }
 
             var defaultsCount = q.FieldGetObject(1);
-            // Example: a count of 2 makes IsDefault and IsAvailableToUsers false; a count of 0
-            // makes both true.
+            // Example: a count of 2 derives false for both flags; a count of 0 derives true.
             var availble = defaultsCount != null && (long)defaultsCount > 0;
-            IsDefault = !availble;
-            IsAvailableToUsers = !availble;
-        }
+            var loadDefault = replaceAssigned || !isDefault.HasValue;
+            var loadAvailable = replaceAssigned || !isAvailableToUsers.HasValue;
 
-        private void LoadStatuses()
-        {
-            if (statusLoaded)
-            { 
-                return;
+            // Both fields are settled before any notification, so a handler that reads the other
+            // flag gets its new value and starts no second query.
+            if (loadDefault)
+            {
+                isDefault = !availble;
             }
-            // The flag is set before querying, so a failed query is not retried on later reads.
-            statusLoaded = true;
-            UpdateDefaultAndAvailableStatus();
+            if (loadAvailable)
+            {
+                isAvailableToUsers = !availble;
+            }
+
+            if (loadDefault)
+            {
+                OnPropertyChanged("IsDefault");
+            }
+            if (loadAvailable)
+            {
+                OnPropertyChanged("IsAvailableToUsers");
+            }
         }
     }
 }
